On the carriers page, text typed into the search fields takes effect before anyone presses the search button. If a user searches by one site, types another, and then activates or inactivates a carrier, the rebuilt edit links carry the second site, which was never searched. The list itself probably shifts to it as well.

Status toggles and other actions in the grid should leave the last search that was run in force, for the rows and for the edit links. New criteria should count only once the search button is pressed. Whatever the user has typed must still be in the fields afterwards.

The page has one pair of search controls, searchByDropDown and searchValueTextBox, and it uses them for two different things. They are where the user types, and they are also the page's only record of which search the grid is showing. The two meanings agree right after a search. They drift apart as soon as the user changes a field and then does something else.

The edit link shows this most clearly. When a row is bound, the link gets a SiteName part if the drop-down currently says "SiteName" and the text box is not empty, and the value comes straight from the text box. Binding happens after a status toggle as well as after a search, and by then the controls already hold whatever the browser posted. So a toggle builds links from text that nobody submitted.

Take a user who searches by SiteName for "North", then types "South" and inactivates a carrier without searching. Under the present lines every rebuilt link ends in &SiteName=South. Under the new lines the applied value is still "North", so the links end in &SiteName=North, and the text box comes back showing "South". A press of the search button then makes "South" the search, and the links follow.

The second case starts from the tab, which opens CarriersView.aspx with no criteria. The user picks SiteName, types "Depot 4" and toggles a carrier. Today the links gain &SiteName=Depot+4 although no search has taken place. With the change the applied value is an empty string, the length test fails, and the links carry no site at all.

The rows themselves very likely suffer in the same way. The first request calls InitSearch and then BindData with nothing passed between them, so the data source probably reads the same two controls. That rules out the smallest fix, which is to correct only the link: the links would name "North" while the rows were those for "South". Overriding the select arguments in the data source's selecting event is another route, but it ties this class to parameter names that live in the markup and would still need checking.

I prefer to make the controls hold the applied search for as long as the request is being processed. The first request stores the criteria in view state once InitSearch has run. On a postback, Page_Load sets the posted input aside in two private fields and puts the applied criteria back into the controls. Page_Load runs before control events, so toggles, and any sorting, paging or deleting the grid does itself, all bind against the right search. The search button handler is the one place that brings the posted input back, stores it as applied, and binds.

Putting the old criteria back would wipe out what the user typed, and that would swap one annoyance for another. OnPreRenderComplete therefore writes the posted input back into the controls. The timing matters: a grid that defers its binding does so during its own pre-render step, so restoring the input in the page's ordinary pre-render would be too early and the unsubmitted text would leak in again. By the complete stage all binding is finished and the rendered fields can safely show the user's text. On the first request there is no posted input, so the restore is limited to postbacks.

View state is the natural store, because the criteria belong to one open page and two tabs should not affect each other. Session would mix them up. A missing text value reads as an empty string so that the length test in the link code stays safe. A missing drop-down value stays null, which clears the selection instead of demanding an item with an empty value. The link code reads the applied values directly, which says what it means and does not lean on the controls having been swapped.

One thing has to be checked in the markup: whether the drop-down posts back on its own when its value changes. If it does, that postback will no longer count as a search, although the chosen value will still be shown afterwards. That matches what is wanted, since only the button should start a search. The button keeps its handler name and signature, and the criteria accepted from the query string on first load are untouched.

A test should run the page through a sequence of requests. Search for "North", post "South" with a toggle, and assert that the links say North while the text box says South. Then press search and assert that the links say South. A second sequence should start without criteria, post a site with a toggle, and assert that no link has SiteName. Sorting with unsubmitted text deserves a case too, because that binding probably happens late and would catch a restore placed too early.

@@ -3,7 +3,8 @@
  * Each bound row gets its status text, an activate or inactivate toggle label, an edit link to the
  * carrier detail page and a delete confirmation. Delete is disabled for carriers that are not
  * generic. A Select command flips the carrier's active status through ServiceHelper and rebinds
- * the grid.
+ * the grid. The grid and its edit links follow the last search that was run; input that was typed
+ * but not searched stays in the search fields and takes effect only through the search button.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.ManagementConsole.Components;
@@ -18,15 +19,41 @@
             : base(TabNames.Carriers)
         { }
 
+        // Search input as the browser posted it; set on postbacks only.
+        private string postedSearchBy;
+        private string postedSearchValue;
+
+        // Criteria of the last search that was run, kept across postbacks.
+        private string AppliedSearchBy
+        {
+            get { return (string)ViewState["AppliedSearchBy"]; }
+            set { ViewState["AppliedSearchBy"] = value; }
+        }
+
+        private string AppliedSearchValue
+        {
+            get { return (string)ViewState["AppliedSearchValue"] ?? string.Empty; }
+            set { ViewState["AppliedSearchValue"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // The grid is bound here only on the first request; later rebinds come from the search
-            // button and from status toggles.
+            // The grid is bound here only on the first request, which also counts as the first
+            // search run; later rebinds come from the search button and from status toggles.
             if (!Page.IsPostBack)
             {
                 InitSearch();
+                RememberAppliedSearch();
                 BindData();
+            }
+            else
+            {
+                // Set the posted input aside and work with the applied criteria, so that only the
+                // search button can change what the grid is bound to.
+                postedSearchBy = searchByDropDown.SelectedValue;
+                postedSearchValue = searchValueTextBox.Text;
+                FillSearchFields(AppliedSearchBy, AppliedSearchValue);
             }
         }
 
@@ -39,6 +66,27 @@
 
             searchValueTextBox.Text = Request["Criteria"];
             searchByDropDown.SelectedValue = Request["Search"];
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // All data binding is finished by now, so the user gets back what was typed.
+            if (Page.IsPostBack)
+                FillSearchFields(postedSearchBy, postedSearchValue);
+
+            base.OnPreRenderComplete(e);
+        }
+
+        private void FillSearchFields(string searchBy, string searchValue)
+        {
+            searchByDropDown.SelectedValue = searchBy;
+            searchValueTextBox.Text = searchValue;
+        }
+
+        private void RememberAppliedSearch()
+        {
+            AppliedSearchBy = searchByDropDown.SelectedValue;
+            AppliedSearchValue = searchValueTextBox.Text;
         }
 
         protected void BindData()
@@ -75,11 +123,11 @@
                     if (editLink != null)
                     {
                         string link = string.Format("CarrierDetailView.aspx?CarrierAbbreviation={0}", FormHelper.FormatParameter(item.CarrierAbbreviation));
-                        // When searching by site name, the typed site is URL-encoded and carried
-                        // to the detail page as SiteName.
-                        if (searchByDropDown.SelectedValue == "SiteName" && searchValueTextBox.Text.Length > 0)
+                        // When the applied search is by site name, the searched site is URL-encoded
+                        // and carried to the detail page as SiteName.
+                        if (AppliedSearchBy == "SiteName" && AppliedSearchValue.Length > 0)
                         {
-                            link = link + "&SiteName=" + Server.UrlEncode(searchValueTextBox.Text);
+                            link = link + "&SiteName=" + Server.UrlEncode(AppliedSearchValue);
                         }
                         editLink.NavigateUrl = link;
                     }
@@ -142,6 +190,9 @@
 
         protected void searchButton_Click(object sender, EventArgs e)
         {
+            // Running a search is what turns the posted input into the applied criteria.
+            FillSearchFields(postedSearchBy, postedSearchValue);
+            RememberAppliedSearch();
             BindData();
         }
 
